In the Dradavik tool diagnosis wizard, going back from the final page returns to the yes/no question, which still relies on the reading already taken. Someone who wants to check another tool, or the same one again, has to go back twice. Going back from the final page should lead straight to the plug-in prompt, so the next answer always follows a fresh reading. Going back from the question should work as it does now.

Previous handles one case specially today. When CurrentPageIndex is 2 it takes one off before handing over to base.Previous, so the base steps back from 1 instead of 2. The reason is probably that page 1 reads the tool and advances by itself, so landing there would push the user forward again. Every other index goes to the base untouched, including the final page, which by the wizard's page order should be index 3. From there the base presumably moves to 2, the question, with the description from the earlier reading still behind it.

That is the awkward part. By the final page the question has been answered, and a second answer to it would rest on a reading that may no longer match the tool that is plugged in. The useful meaning of going back at that point is to diagnose again, and that starts at the prompt. The existing rule for the question page already ends up there, so I can send the final page the same way: set the index to the reading page and let base.Previous do the last step.

With the index at 2, the present code sets it to 1 and the base then goes, I infer, to 0; the new code assigns 1 and gives the same result. With the index at 3, the present code leaves 3 and the base goes to 2; the new code assigns 1, so the base goes to 0. At 0 or 1 neither version touches the index, so leaving the wizard from its first page still depends on the base alone. previousOption is passed on unchanged in every case.

I considered subtracting a different amount for each page, but assigning one target says what is meant and cannot drift between the two cases. I also considered testing for anything from 2 upwards, but a page added later would then silently pick up the restart, so I prefer to name the two pages. Bare numbers become hard to follow once there are three of them, so private constants carry the positions, with a note that they have to match the order in which InitialisePages adds the pages. The cost is that a user can no longer go back just to change the answer without another reading; since the reading page moves on by itself, that seems a fair price.

The constructor and the signature of Previous stay as they are, so the help wizard tests that open this definition by type through Wizards.Open are unaffected. It still has to be checked that the final page offers a way back at all, and that no existing test steps back from it expecting the question. A new test should walk to the final page, go back once and expect the plug-in prompt, then go forward and expect the tool to be read again. A second one should pin that going back from the question still reaches the same prompt.

@@ -19,6 +19,22 @@
     public sealed class DiagnoseDradavikToolWizardDefinition : WizardDefinitionBase
     {
         /// <summary>
+        /// The index of the page that reads the tool and then advances by itself.
+        /// The page indexes must match the order of the pages in <see cref="InitialisePages"/>.
+        /// </summary>
+        private const int ReadingPageIndex = 1;
+
+        /// <summary>
+        /// The index of the page that asks the yes/no question about the reading.
+        /// </summary>
+        private const int QuestionPageIndex = 2;
+
+        /// <summary>
+        /// The index of the final page.
+        /// </summary>
+        private const int FinishedPageIndex = 3;
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="DiagnoseDradavikToolWizardDefinition"/> class.
         /// </summary>
         /// <param name="previousDefinition">The previous definition.</param>
@@ -34,10 +50,15 @@
         /// <returns>
         /// Returns a <see cref="T:System.Tuple"/> with either the same definition and a new previous page, or the a new definition and page or null.
         /// </returns>
+        /// <remarks>
+        /// Going back from the question or from the final page returns to the request to plug in the tool,
+        /// so that the tool is read again before the question is answered again.
+        /// </remarks>
         public override Tuple<IWizardDefinition, IPageViewModel> Previous(int? previousOption)
         {
-            if (CurrentPageIndex == 2)
-                CurrentPageIndex -= 1;
+            // Step back from the reading page, as stopping on it would only advance the wizard again.
+            if (CurrentPageIndex == QuestionPageIndex || CurrentPageIndex == FinishedPageIndex)
+                CurrentPageIndex = ReadingPageIndex;
 
             return base.Previous(previousOption);
         }
